The servo layout window lets two enabled slots carry the same board and servo ID, and nothing on screen shows it. Every enabled slot is the same pink, so a clash is only found by reading each "#BID-SID" label by eye, and a slip like that drives one servo from two slots. The grid should mark enabled slots that share an ID in a distinct colour, with a hover hint naming the other slots (column, row) that use it. The window title should show how many slots are enabled and how many clash, and stay current after each slot edit.

Right now the constructor builds one sButton per grid cell. Columns form the outer loop, so the slot index is j = x * LayoutAmountY + y. Inside that loop each button is styled from its own LayoutData entry alone. A slot with DispOn false gets empty text, a flat style and the beige 236, 233, 216 background. A slot with DispOn true gets "#" + BID + "-" + SID, the popup style and Color.Pink. myButton_Click opens RobotMakeSub on the clicked index and then repeats the same two-way styling for that one button only.

Nothing ever compares one slot with another. This window exists to assign servos to slots, so two enabled slots with the same BID and SID are the most likely mistake here, and it looks exactly like a correct grid. Take a 2 by 2 grid where slot 0 and slot 3 are both on with BID 1 and SID 5, slot 1 is on with BID 1 and SID 6, and slot 2 is off. Today slots 0, 1 and 3 all show pink, with the labels "#1-5", "#1-6" and "#1-5", and the user has to notice the repeated label unaided.

A clash depends on every slot, not just one, so the styling can no longer happen per button while the grid is still being built. It also cannot stay limited to the clicked button after a dialog closes. If I change slot 3 to SID 7, slot 0 stops clashing too, and only a full pass can show that. So I pull the styling out into one RefreshButtons method. It runs once after the constructor's loop and once after every RobotMakeSub dialog, in place of the two copies of the if/else that exist now. That also removes the duplication, and the comment in the constructor pointing at the repeat in myButton_Click becomes false, so I replace it.

RefreshButtons makes two passes. The first pass walks the enabled slots and groups their indices in a Dictionary keyed by the label string, so every slot that would show the same "#BID-SID" text lands in the same List<int>. It also counts the enabled slots. The second pass styles every button. Disabled slots keep the blank, flat, beige look exactly as before. Enabled slots keep the "#BID-SID" text and the popup style. Their colour is Pink when their group has one member and Color.Tomato when it has more. A small SlotLabel helper builds the label so the grouping key and the shown text cannot drift apart. Dictionary and List need System.Collections.Generic, which the file does not import yet.

I use the label text itself as the grouping key instead of comparing BID and SID fields directly. The BID and SID types belong to the layout data and are only ever used here through ToString(). The string form already identifies a pair without ambiguity because of the dash: BID 1 with SID 23 gives "#1-23", while BID 12 with SID 3 gives "#12-3". Only enabled slots enter the dictionary. Leftover IDs in a switched-off slot are probably just stale data and should not raise a clash.

Both passes run over LayoutAmountX * LayoutAmountY slots, not myButton.Length. The button array is sized by LayoutAmount, but the constructor only fills the first X * Y entries, so looping to LayoutAmount could reach null buttons if the two ever differ. With an empty grid, for example LayoutAmountY of 0, the count is 0, nothing runs, and the title reads zero enabled and zero clashing.

Colour alone does not say which other slot is the culprit in a larger grid. So each clashing button gets a tooltip listing the other slots in its group as 1-based (column, row). Those come back from the index as k / LayoutAmountY + 1 and k % LayoutAmountY + 1, matching the way the constructor numbered them. Every button's tooltip is first reset to an empty string, which removes it. That way a slot that stops clashing, or is switched off, does not keep an old hint. The ToolTip is created in the constructor next to the button array. components stays null in this form, so I dispose the ToolTip myself in Dispose and do not hang it on that container.

For the overall state I put the counts into the window title, as "サーボ構成登録 (有効 n / 重複 m)". The title already carries that base text, and using it avoids layout work. The form's height is LayoutAmountY * 25 + 100 and the register button sits at LayoutAmountY * 25 + 30, which leaves little room below it. A label beside the button would be cut off when the grid is a single column only 130 pixels wide. The clash count counts slots, not pairs, so it matches the number of tomato-coloured buttons the user sees.

For the example above, the new code shows slots 0 and 3 in tomato and slot 1 in pink, with slot 2 unchanged. Slot 0's tooltip names (2,2), because 3 / 2 + 1 = 2 and 3 % 2 + 1 = 2. Slot 3's tooltip names (1,1). The title reads "サーボ構成登録 (有効 3 / 重複 2)". If the user then opens slot 3 and saves SID 7, the refresh groups "#1-5" and "#1-7" separately, and both buttons turn pink with no tooltips. The title becomes "(有効 3 / 重複 0)". Under the present code only slot 3 would be restyled. That is harmless there, but only because nothing is marked.

Nothing else changes. Callers still construct the form with a RobotInfo exactly as now. The buttons keep their Id, size and position, the click still opens RobotMakeSub on the same index, and the register button still only closes the window. Nothing is written to RobotInfo, so no stored layout format is touched. The one visible change for a caller is the title, which now carries the counts after construction. Closing a dialog without saving still redraws the same state, now for the whole grid.

A test should fill a RobotInfo with a small grid, construct the form, and check a few things. Two enabled slots with equal BID and SID should get the clash colour and a tooltip naming each other. An equal pair where one slot has DispOn false should stay pink and beige with no tooltip. The title should carry the right enabled and clash counts. Pairs like BID 1 with SID 23 and BID 12 with SID 3 should not be treated as equal. A further check should change one slot's data, run the same refresh path as after a dialog, and confirm the partner slot returns to pink.

@@ -5,6 +5,7 @@
  * Id links the button back to its LayoutData index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,17 @@
 
         private RobotInfo myRobotInfo;
         private sButton[] myButton;
+        private System.Windows.Forms.ToolTip myToolTip;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (myToolTip != null))
+            {
+                myToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -65,6 +71,7 @@
             // columns and 3 rows give 430 by 175.
             this.Size = new System.Drawing.Size(myRobotInfo.LayoutAmountX * 100 + 30, myRobotInfo.LayoutAmountY * 25 + 100);
             myButton = new sButton[myRobotInfo.LayoutAmount];
+            myToolTip = new System.Windows.Forms.ToolTip();
 
             int j = 0;
 
@@ -78,21 +85,8 @@
                     myButton[j] = new sButton();
                     myButton[j].Size = new System.Drawing.Size(100, 25);
                     myButton[j].Location = new System.Drawing.Point(x * 100 + 10, y * 25 + 10);
-                    // Slots that are switched off show as blank flat buttons, and slots that are
-                    // on show "#BID-SID" in pink. myButton_Click repeats this styling after each
-                    // edit.
-                    if (!myRobotInfo.LayoutData[j].DispOn)
-                    {
-                        myButton[j].Text = "";
-                        myButton[j].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        myButton[j].BackColor = Color.FromArgb(236, 233, 216);
-                    }
-                    else
-                    {
-                        myButton[j].Text = "#" + myRobotInfo.LayoutData[j].BID.ToString() + "-" + myRobotInfo.LayoutData[j].SID.ToString();
-                        myButton[j].FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                        myButton[j].BackColor = Color.Pink;
-                    }
+                    // Text and colour are set by RefreshButtons once the whole grid exists, since
+                    // whether a slot clashes depends on the other slots.
                     myButton[j].Id = j;
 
                     myButton[j].Click += new EventHandler(myButton_Click);
@@ -104,6 +98,8 @@
 
             // Places the register button just below the last row. With 3 rows it sits at y = 105.
             button1.Location = new Point(10, myRobotInfo.LayoutAmountY * 25 + 30);
+
+            RefreshButtons();
         }
 
         private void myButton_Click(object sender, EventArgs e)
@@ -114,23 +110,95 @@
 
 
             // The dialog writes straight into myRobotInfo. If it is closed without saving, the
-            // data is unchanged and the restyle below redraws the same state.
+            // data is unchanged and the refresh below redraws the same state. All buttons are
+            // restyled, because one slot's change can create or clear a clash in another slot.
             RobotMakeSub dlg = new RobotMakeSub(butId, myRobotInfo);
             dlg.ShowDialog();
             dlg.Dispose();
 
-            if (myRobotInfo.LayoutData[butId].DispOn)
-            {
-                myButton[butId].Text = "#" + myRobotInfo.LayoutData[butId].BID.ToString() + "-" + myRobotInfo.LayoutData[butId].SID.ToString();
-                myButton[butId].FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                myButton[butId].BackColor = Color.Pink;
-            }
-            else
-            {
-                myButton[butId].Text = "";
-                myButton[butId].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                myButton[butId].BackColor = Color.FromArgb(236, 233, 216);
-            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Label shown on an enabled slot, "#BID-SID". It is also the key used to find slots that
+        /// share the same board and servo ID.
+        /// </summary>
+        private string SlotLabel(int idx)
+        {
+            return "#" + myRobotInfo.LayoutData[idx].BID.ToString() + "-" + myRobotInfo.LayoutData[idx].SID.ToString();
+        }
+
+        /// <summary>
+        /// Restyles every slot button from myRobotInfo. Slots that are switched off show as blank
+        /// flat buttons, and slots that are on show "#BID-SID" in pink, or in tomato when another
+        /// enabled slot uses the same IDs. The window title shows how many slots are on and how
+        /// many clash.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            int count = myRobotInfo.LayoutAmountX * myRobotInfo.LayoutAmountY;
+            Dictionary<string, List<int>> usage = new Dictionary<string, List<int>>();
+            int onCount = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!myRobotInfo.LayoutData[i].DispOn)
+                {
+                    continue;
+                }
+                onCount++;
+                string key = SlotLabel(i);
+                List<int> slots;
+                if (!usage.TryGetValue(key, out slots))
+                {
+                    slots = new List<int>();
+                    usage.Add(key, slots);
+                }
+                slots.Add(i);
+            }
+
+            int clashCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                myToolTip.SetToolTip(myButton[i], "");
+                if (!myRobotInfo.LayoutData[i].DispOn)
+                {
+                    myButton[i].Text = "";
+                    myButton[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                    myButton[i].BackColor = Color.FromArgb(236, 233, 216);
+                    continue;
+                }
+
+                myButton[i].Text = SlotLabel(i);
+                myButton[i].FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                List<int> same = usage[myButton[i].Text];
+                if (same.Count > 1)
+                {
+                    // Other slots are listed as 1-based (column, row), matching j = x * LayoutAmountY + y.
+                    string others = "";
+                    foreach (int k in same)
+                    {
+                        if (k == i)
+                        {
+                            continue;
+                        }
+                        if (others.Length > 0)
+                        {
+                            others += ", ";
+                        }
+                        others += "(" + (k / myRobotInfo.LayoutAmountY + 1).ToString() + "," + (k % myRobotInfo.LayoutAmountY + 1).ToString() + ")";
+                    }
+                    myButton[i].BackColor = Color.Tomato;
+                    myToolTip.SetToolTip(myButton[i], "同じIDを使うスロット (列,行): " + others);
+                    clashCount++;
+                }
+                else
+                {
+                    myButton[i].BackColor = Color.Pink;
+                }
+            }
+
+            this.Text = "サーボ構成登録 (有効 " + onCount.ToString() + " / 重複 " + clashCount.ToString() + ")";
         }
 
         /// <summary>
